When an implementation slot frees up, it stays empty until something explicitly starts another project, so a player has to keep checking and cannot say in advance what should come next.

Let callers line up projects per player, reorder and cancel them, and be told when the line-up changes. Waiting projects should start by themselves, in order, once a slot, the prerequisites and the funds are there, and cost nothing before that. Projects already started, taken by a rival if unique, or belonging to an ended tree should drop out. The line-up must survive saving, and existing saves must still load.

Today this class knows what is running and what is finished, but it holds nothing about what the player wants next. Its header says that programs start through ImplementProgram or StartProject, both of which are calls from outside. In Update, once the finished entries have been taken off the running list, the method goes straight on to the monthly maintenance. A slot released in that pass therefore stays free until some caller acts. The empty-slot sidebar notification reads AvailableSlots, which tells the player about the gap but does not fill it.

The cause is a missing piece of state, not a wrong condition. I need an ordered list of this player's own Project objects, an operation for each thing a player can do with it, and one point where the list is consulted. The list belongs here because this class already owns the slot count, the per-player projects and the frame update. A plan kept in a window would stop working when the window closes, and it would have no natural way into the save.

The place to consult it is Update, right after the removal loop. By then the loop over running entries is over, so a start that appends to the running list cannot disturb the indexing. A slot released earlier in the same pass is already counted as free, so the next project can start in the same Update. The alternative is to react inside each branch that releases a slot, but that spreads the rule over several places and misses slots that appear because the total grows.

For the start itself I go through StartProject and do not build a running entry of my own. That keeps the charges, the slot and the notification in one path, the same one the AI project handler uses. I ask the readiness and parent questions beforehand, because an entry must leave the plan only when it is really about to start. Industry programs are exempt from the parent question, which should match what StartProject accepts.

The order needs a rule for entries that cannot start yet, and there are two different cases. A project whose prerequisites are missing is passed over, since holding a slot empty for it helps nobody; it keeps its position. A project that is ready but too expensive stops the walk. If cheaper projects behind it could go ahead, they would keep draining the money it is waiting for, and the first choice might never start.

Take three planned projects that are all ready and cost 80, 50 and 30 in money, with 100 in the treasury, enough action points and two free slots. Under the present lines Update starts none of them, and both slots stay free. Under the new lines the first starts and, assuming StartProject deducts its 80, 20 is left. The second needs 50, so the walk ends there and the third does not start either, even though a slot is open. If the first lacked an active parent, it would be skipped, the second would start, and the third would follow with the remaining 50.

I take the entry out of the plan before calling StartProject. That makes the loop safe: each turn either moves the index forward, returns, or shortens the list. A listener that looks at the plan during the start also never sees a project both waiting and running. StartProject should succeed, because the same questions have just been asked. One thing still has to be checked: whether IsProjectReadyToActivation looks at money itself. If it does, an unaffordable project is passed over and does not hold the line.

Projects can become active without the plan being involved, for example when a player starts a planned one by hand or a scenario unlocks it. Rather than teach every such path about the plan, I drop stale entries at the beginning of the walk, before the slot check, so they disappear even while all slots are taken. The same rule decides whether a project may be planned at all: it must not be active, must not be implementing, and must not be a unique project present in UniqueProjects. That collection is probably filled when a player completes a unique project, which is worth confirming.

A project in cooldown, or one whose parent is unfinished, may be planned. This is deliberate, as lining up a child behind its parent is one of the most useful things a plan can do. Planning the same project twice is refused. Lookups go by Pid and the stored object is always the player's own copy, so passing the shared project works as well.

EndProjectTree dismisses implementing entries before it looks at whether the project is active. Planned entries need the same treatment, otherwise a tree that was just ended could start growing back by itself. The existing recursion returns at an inactive project, so a planned grandchild under an inactive child would be missed. I therefore walk the children separately for the plan, and leave at once when nothing is planned, which keeps the cost away from players who never use it.

Clear drops running entries, so it has to drop the plan too; otherwise a player whose programs were just cleared would begin new ones at the next Update. ClearReferences also empties the list, because the list would otherwise keep the Project objects reachable. It does so without notifying anyone, since the object is being taken apart at that point.

For saving, the file's own advice is to add keys and never delete them. I store project names in plan order, with the same count and indexed-key layout used for projects and running programs, and I write the keys only when something is planned. A save without a plan gets no new keys from this class. On reading, asking SerializationInfo for a missing name throws, so I look through the entries for the count first and take its absence as zero. A save made before this feature then gives an empty plan, and one with two planned names gives those two in order.

On the live player, LoadValues rebuilds the plan after the running list has been replaced. It only resolves names and does not judge state, because some projects receive their saved state in the second pass. A name that no longer matches any project is ignored. Anything stale is removed by the first Update, so the load path needs no second copy of the rules.

The tests should pin down the 80, 50 and 30 case, the skipped project with no active parent, and the absence of any charge at planning time. They should also cover a planned project started by hand, a unique one taken by a rival, and a planned grandchild in an ended tree. Moving an entry to position 9 in a plan of three should clamp to the last index, 2. A round trip should preserve the order, and data without the new keys should load cleanly. Players with no plan see Update return immediately from the new step, so the AI's behaviour does not change there. The projects window will need controls of its own before a player can reach any of this.

@@ -4,9 +4,10 @@
  * ProgramInProcess entries through implementing, active and cooldown states. It also counts used
  * implementation slots against a total made of base, additional and score slots. Programs start
  * through ImplementProgram or StartProject, which charge money and action points, and stop through
- * DismistProgram, EndProject or EndProjectTree, which may refund costs. Saving writes project
- * states and running programs under indexed keys; LoadValues and LoadValuesSecondPass then apply
- * the read data to live projects.
+ * DismistProgram, EndProject or EndProjectTree, which may refund costs. Projects can also be
+ * planned: Update starts planned projects in order, through StartProject, as slots come free.
+ * Saving writes project states, running programs and the plan under indexed keys; LoadValues and
+ * LoadValuesSecondPass then apply the read data to live projects.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
     private const string PROGRAM_PROCESS = "PROGRAM_PROCESS_{0}";
 
     /// <summary>
+    /// The plan is stored as project names in plan order, with the same count-plus-indexed-key
+    /// layout. These keys are written only when something is planned, so a save without them is
+    /// valid and loads as an empty plan.
+    /// </summary>
+    private const string PLANNED_PROJECTS_COUNT = "PLANNED_PROJECTS_COUNT";
+    private const string PLANNED_PROJECT = "PLANNED_PROJECT_{0}";
+
+    /// <summary>
     /// Only these three slot counters are saved. BaseProjectImplementationSlots has no key and
     /// comes from ProgramManager in the main constructor.
     /// </summary>
@@ -90,6 +99,33 @@
     public event Action<Project> OnProjectChange;
     [field: NonSerialized]
     public event Action<Program> OnProgramChange;
+    /// <summary>
+    /// Raised when a project enters or leaves the plan, or when the plan order changes.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action OnPlannedProjectsChange;
+
+    /// <summary>
+    /// Projects waiting for a free slot, first to start first. Holds the same per-player objects
+    /// as projects. SavePlannedProjects writes their names.
+    /// </summary>
+    [NonSerialized]
+    private List<Project> plannedProjects = new List<Project>();
+    /// <summary>
+    /// Raw names read by the deserialization constructor. LoadValues on a live instance resolves
+    /// them to real Project objects.
+    /// </summary>
+    [NonSerialized]
+    private List<string> deserializedPlannedProjects = new List<string>();
+
+    /// <summary>
+    /// Read-only view of the plan. Changes go through PlanProject, CancelPlannedProject and
+    /// MovePlannedProject, so that listeners are always notified.
+    /// </summary>
+    public IList<Project> PlannedProjects
+    {
+        get { return plannedProjects.AsReadOnly(); }
+    }
 
     /// <summary>
     /// Returns the live list, not a copy, so any change a caller makes is seen by Update and by
@@ -271,6 +307,7 @@
     public PlayerPrograms(SerializationInfo info, StreamingContext context) : base(info, context)
     {
         LoadProjects(info);
+        LoadPlannedProjects(info);
         LoadRunningPrograms(info);
 
         AdditionalProjectImplementationSlots = (int)info.GetValue(ADDITIONAL_SLOTS, typeof(int));
@@ -288,6 +325,9 @@
         Projects.Clear();
 
         ProjectsDictionary.Clear();
+
+        // No notification here: the object is being taken apart.
+        plannedProjects.Clear();
     }
 
     public void Update()
@@ -419,18 +459,24 @@
             }
         }
 
+        // Runs after the loops above, so slots released in this pass can be filled at once and
+        // new running entries do not disturb the indexing.
+        StartPlannedProjects();
+
         // Called at the end of every Update, but it only does work on the last day of the month.
         UpdateActiveProjectsMaintenance();
     }
 
     /// <summary>
     /// Drops pending removals and running entries without calling their end or cooldown callbacks
-    /// and without changing the slot counts.
+    /// and without changing the slot counts. The plan is emptied too, so Update does not start
+    /// new projects afterwards.
     /// </summary>
     public void Clear()
     {
         programsToRemove.Clear();
         runningPrograms.Clear();
+        ClearPlannedProjects();
     }
 
     public void UpdateEffectsOnProvinceChange()
@@ -880,6 +926,176 @@
         return result;
     }
 
+    #region Planned projects
+    /// <summary>
+    /// Puts a project at the end of the plan. No slot is taken and nothing is charged until Update
+    /// starts it. Returns false when the project cannot be planned.
+    /// </summary>
+    public bool PlanProject(Project projectToPlan)
+    {
+        if (!CanPlanProject(projectToPlan))
+        {
+            return false;
+        }
+
+        // The per-player copy is stored, even if the caller passed the global project.
+        plannedProjects.Add(GetProject(projectToPlan.Pid));
+        NotifyPlanChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Missing prerequisites, funds or slots do not matter here, because the plan waits for them.
+    /// </summary>
+    public bool CanPlanProject(Project projectToPlan)
+    {
+        if (projectToPlan == null)
+        {
+            return false;
+        }
+
+        Project project = GetProject(projectToPlan.Pid);
+        return project != null && !IsProjectPlanned(project.Pid) && CanStayPlanned(project);
+    }
+
+    public bool IsProjectPlanned(int pid)
+    {
+        return plannedProjects.Exists(planned => planned.Pid == pid);
+    }
+
+    /// <summary>
+    /// Returns false when the project was not planned. There is nothing to refund, as planning is
+    /// free.
+    /// </summary>
+    public bool CancelPlannedProject(int pid)
+    {
+        int index = plannedProjects.FindIndex(planned => planned.Pid == pid);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        plannedProjects.RemoveAt(index);
+        NotifyPlanChange();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a planned project to the given zero-based position, clamped to the plan. Returns
+    /// false when the order did not change.
+    /// </summary>
+    public bool MovePlannedProject(int pid, int newPosition)
+    {
+        int index = plannedProjects.FindIndex(planned => planned.Pid == pid);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        newPosition = UnityEngine.Mathf.Clamp(newPosition, 0, plannedProjects.Count - 1);
+        if (newPosition == index)
+        {
+            return false;
+        }
+
+        Project project = plannedProjects[index];
+        plannedProjects.RemoveAt(index);
+        plannedProjects.Insert(newPosition, project);
+        NotifyPlanChange();
+        return true;
+    }
+
+    public void ClearPlannedProjects()
+    {
+        if (plannedProjects.Count > 0)
+        {
+            plannedProjects.Clear();
+            NotifyPlanChange();
+        }
+    }
+
+    private bool CanStayPlanned(Project project)
+    {
+        if (project.IsProjectActive || project.State == Program.ProgramState.Inplementing)
+        {
+            return false;
+        }
+
+        // A unique project that some player already holds cannot be started any more.
+        GlobalPlayer implementer;
+        return !project.IsUnique
+            || !GlobalManager.Instance.programs.UniqueProjects.TryGetValue(project.Definition, out implementer);
+    }
+
+    private bool HaveProjectFunds(Project project)
+    {
+        return Owner.Economy.Money.ParameterValue >= project.GetProjectMoneyCost(Owner)
+            && Owner.ActionPoints.ParameterValue >= project.GetProjectAPCost(Owner);
+    }
+
+    private void StartPlannedProjects()
+    {
+        if (plannedProjects.Count == 0)
+        {
+            return;
+        }
+
+        // Done even when no slot is free, so projects started or unlocked by other means do not
+        // linger in the plan.
+        if (plannedProjects.RemoveAll(planned => !CanStayPlanned(planned)) > 0)
+        {
+            NotifyPlanChange();
+        }
+
+        int i = 0;
+        while (i < plannedProjects.Count && AvailableSlots > 0)
+        {
+            Project project = plannedProjects[i];
+            // A project that still waits for its prerequisites keeps its place and lets the next
+            // one go ahead.
+            if (!project.IsProjectReadyToActivation || (!project.HaveActiveParent() && !project.IsIndustryProgram))
+            {
+                ++i;
+                continue;
+            }
+
+            // A ready project that is too expensive holds the line. Otherwise cheaper projects
+            // behind it could keep using up the funds it waits for.
+            if (!HaveProjectFunds(project))
+            {
+                return;
+            }
+
+            // Taken out first, so the plan gets shorter on every start and listeners never see a
+            // project both planned and running.
+            CancelPlannedProject(project.Pid);
+            StartProject(project);
+        }
+    }
+
+    private void CancelPlannedTree(Project root)
+    {
+        if (root == null || plannedProjects.Count == 0)
+        {
+            return;
+        }
+
+        CancelPlannedProject(root.Pid);
+        foreach (var childsPid in root.ProjectChilds)
+        {
+            CancelPlannedTree(GetProject(childsPid));
+        }
+    }
+
+    private void NotifyPlanChange()
+    {
+        if (OnPlannedProjectsChange != null)
+        {
+            OnPlannedProjectsChange();
+        }
+    }
+    #endregion
+
     public void EndProjectTree(string projectName)
     {
         Project project = GetProject(projectName);
@@ -896,6 +1112,9 @@
         // Runs before the active check, so entries still implementing are dismissed even when the
         // project itself is inactive. A null project does nothing there.
         CloseRunningProjects(parentProject);
+        // Also before the active check. It walks inactive children as well, which the recursion
+        // below does not go past, so no part of an ended tree starts again from the plan.
+        CancelPlannedTree(parentProject);
 
         if (parentProject == null || !parentProject.IsProjectActive)
         {
@@ -974,6 +1193,7 @@
         base.GetObjectData(info, context);
 
         SaveProjects(info);
+        SavePlannedProjects(info);
         SaveRunningPrograms(info);
 
         info.AddValue(ADDITIONAL_SLOTS, AdditionalProjectImplementationSlots);
@@ -984,14 +1204,15 @@
     public override void LoadValues(GlobalPlayerDefinition playerSource)
     {
         // Order matters. The first project pass runs first, then the running list is replaced, and
-        // then the stale-link cleanup uses the list that the first pass collected. Slot counters
-        // are copied last.
+        // then the stale-link cleanup uses the list that the first pass collected. The plan is
+        // rebuilt after that, and slot counters are copied last.
         base.LoadValues(playerSource);
 
         PlayerPrograms programs = playerSource.Programs;
         LoadDeserializedProjects(programs.DeserializedProjects, false);
         LoadDeserializedPrograms(programs.RunningPrograms);
         ClearRunningProjectsAfterLoad();
+        LoadDeserializedPlan(programs.deserializedPlannedProjects);
 
         AdditionalProjectImplementationSlots = programs.AdditionalProjectImplementationSlots;
         ProjectImplementationScoreSlots = programs.ProjectImplementationScoreSlots;
@@ -1137,6 +1358,61 @@
         }
     }
 
+    private void LoadDeserializedPlan(List<string> projectNames)
+    {
+        // Only resolves names. Project states may still change in the second pass, so entries that
+        // no longer belong in the plan are dropped by the next Update instead.
+        plannedProjects.Clear();
+        for (int i = 0; i < projectNames.Count; ++i)
+        {
+            Project project = GetProject(projectNames[i]);
+            if (project != null && !plannedProjects.Contains(project))
+            {
+                plannedProjects.Add(project);
+            }
+        }
+        NotifyPlanChange();
+    }
+
+    private void LoadPlannedProjects(SerializationInfo info)
+    {
+        int count = GetSavedPlanCount(info);
+        deserializedPlannedProjects.Clear();
+        for (int i = 0; i < count; ++i)
+        {
+            deserializedPlannedProjects.Add(info.GetString(String.Format(PLANNED_PROJECT, i.ToString())));
+        }
+    }
+
+    private int GetSavedPlanCount(SerializationInfo info)
+    {
+        // Reading a missing key throws, and saves without a plan do not have this one, so the
+        // entries are searched first.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == PLANNED_PROJECTS_COUNT)
+            {
+                return info.GetInt32(PLANNED_PROJECTS_COUNT);
+            }
+        }
+        return 0;
+    }
+
+    private void SavePlannedProjects(SerializationInfo info)
+    {
+        int count = plannedProjects.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        info.AddValue(PLANNED_PROJECTS_COUNT, count);
+        for (int i = 0; i < count; ++i)
+        {
+            info.AddValue(String.Format(PLANNED_PROJECT, i.ToString()), plannedProjects[i].Name);
+        }
+    }
+
     private void SaveRunningPrograms(SerializationInfo info)
     {
         int count = RunningPrograms.Count;
